The track puzzle tests only try a complete track, a track that turns down a column early, and drops on the first obstacle or off the board. Several ways a player can go wrong are never checked: a gap left in the middle of the track, an exit piece that runs on to the right instead of turning down, and hovering over the obstacles other than the first. Nothing shows that the train stays put until the last piece closes the track, or that mending a broken track later still finishes the puzzle. These cases should be covered.

Today the tests lay every track through LayTrack. It places a leftdown corner at the start, updown pieces down column 0, an upright corner at (0, 0), leftright pieces along row 0 and then the exit piece. It lays them straight away and offers no way to leave a piece out or hold one back. Because of this, each test can only ask about a finished track, or one that has been bent on purpose. The first test checks what happens after the exit is laid. It never checks the state just before that, so a game that sent the train one piece too early would still pass.

I want the track as a value that a test can inspect and change before laying it. The same lines then serve the existing tests and the new ones. I turn the path-building part of LayTrack into a helper, Track. It returns the pieces in the order they are laid, as KeyValuePair entries of part name and cell. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. LayTrack keeps its signature and its behaviour and simply lays every entry of Track. The existing call in the second test keeps working unchanged. A one-line overload of Lay takes a piece, so the loops stay short. The comment with the count, y + last + 1 pieces, moves along with the code it describes. It stays true: for ends = (5, 3) the list has nine entries. They are leftdown at (0, 3), updown at (0, 2) and (0, 1), upright at (0, 0), leftright at columns 1 to 4 and leftdown at (5, 0).

I considered adding a "skip this row" parameter to LayTrack instead. That would bake one particular gap into the helper and still would not let the first test pause before the last piece. A list that tests can slice and edit covers both cases and keeps LayTrack itself trivial.

In the first test, I lay every piece but the last. Then I assert that the train sound has not been played and that the puzzle is still open. Only after that do I lay the exit. The spawn count check and the timing that follow stay as they are. Together these show that the train leaves on the piece that closes the track and not before.

The gap test leaves out track[1]. For any start row of 2 or more, that entry is the updown piece directly below the starting corner. With ends.y = 3 it is (0, 2), and with ends.y = 2 it is (0, 1). The first test already bounds ends.y to 2 through 4. The new test also asserts that the removed entry is "part_updown". If the layout ever changes, the test then fails plainly and does not quietly test something else. With the gap in place, everything else is laid, the exit included. The spawn count must then be exactly one less than a full track. For ends = (5, 3) that is eight spawns, not nine. After five seconds the train sound must still be missing, train_right must still be the active sprite, and the puzzle must still be open. Those are the same signs the second test already uses for "no run". Then the missing piece is laid. The train sound must now play, and after 0.5 * 9 + 1.5 = 6 seconds for that example star_blue must be active and the levelup native ad requested. This pins down that the game rechecks the path whenever a piece is placed, and not only when the exit is placed. A gap filled last is an ordinary way for a player to finish.

The wrong-exit test lays a correct track down to the exit column but puts a leftright piece there instead of the leftdown corner. The line then runs on towards column ends.x + 1 and never leaves through the bottom. I keep to the four part names the file already uses and invent no new ones. The assertions match the second test: no train sound after five seconds, train_right still active, and the puzzle still present. Then a leftdown corner is laid over the wrong piece. The second test already relies on a piece laid on an occupied cell replacing the old one, with one child per column in boardbg/first. So I assert that the row still holds ends.x + 1 children. For ends.x = 5 that is six both before and after the replacement. The train sound must now play, and after the same travel time star_blue must be active.

The obstacle test takes obstacles[0] and hovers over only that cell. The first test shows that there are three obstacles, all within columns 1 to 8 and rows 1 to 4. If the greying only worked for the first stone, nobody would notice. I keep the whole list in the obstacle test. The stone it drops on is still the first one, so the later drop and the two wrong-sound checks are unchanged. Right after the first grey check, the dragged piece moves over every obstacle in turn, and each time the target's red channel must be 132/255. The next move, to column 12, must still bring it back to white. That covers returning from the last obstacle and not just from the first.

Several things must keep working. LayTrack's signature and result stay exactly as before, and the second test still uses it with ends.x - 1. Every existing assertion stays. The first test only gains checks between laying the pieces, and the obstacle test only gains moves and checks before its drop. The comment on the first test's wait, nine pieces taking six seconds, is still correct because the track and its length are unchanged.

There are edge cases in the new tests. In the gap test, the missing piece is in column 0 and never in row 0, so laying it later does not affect the childCount of boardbg/first. In the wrong-exit test, the leftright piece sits on row 0, which obstacles never occupy, so no drop there is refused. Both tests call Play.NoErrors at the end, as the others do.

These new tests state the rules a player relies on. The train waits for a closed track, it leaves as soon as the track is closed in any order, a wrong last piece can be corrected by laying over it, and every stone on the board refuses pieces visibly.

@@ -29,17 +29,32 @@
 
     static void Lay(string part, float c, float r) { Play.Do("press " + G + part, "move " + Cell(c, r), "release"); }
 
-    // the track down the first column, along the bottom row and out of the board under column `last`,
-    // with `exit` as the last piece
-    static void LayTrack(Vector2 startAndEnd, float last, string exit)
+    static void Lay(KeyValuePair<string, Vector2> piece) { Lay(piece.Key, piece.Value.x, piece.Value.y); }
+
+    static KeyValuePair<string, Vector2> Piece(string part, float c, float r)
+    {
+        return new KeyValuePair<string, Vector2>(part, new Vector2(c, r));
+    }
+
+    // the pieces of the track down the first column, along the bottom row and out of the board under
+    // column `last`, with `exit` as the last piece, in the order they are laid
+    static List<KeyValuePair<string, Vector2>> Track(Vector2 startAndEnd, float last, string exit)
     {
         // The path uses (ends.y - 1) updown pieces, (last - 1) leftright pieces and three corners,
         // so y + last + 1 pieces in all. With y = 3 and last = 5 that is 9.
-        Lay("part_leftdown", 0, startAndEnd.y);
-        for (float r = startAndEnd.y - 1; r > 0; r--) Lay("part_updown", 0, r);
-        Lay("part_upright", 0, 0);
-        for (float c = 1; c < last; c++) Lay("part_leftright", c, 0);
-        Lay(exit, last, 0);
+        List<KeyValuePair<string, Vector2>> pieces = new List<KeyValuePair<string, Vector2>>();
+        pieces.Add(Piece("part_leftdown", 0, startAndEnd.y));
+        for (float r = startAndEnd.y - 1; r > 0; r--) pieces.Add(Piece("part_updown", 0, r));
+        pieces.Add(Piece("part_upright", 0, 0));
+        for (float c = 1; c < last; c++) pieces.Add(Piece("part_leftright", c, 0));
+        pieces.Add(Piece(exit, last, 0));
+        return pieces;
+    }
+
+    // lays the whole track of Track
+    static void LayTrack(Vector2 startAndEnd, float last, string exit)
+    {
+        foreach (KeyValuePair<string, Vector2> piece in Track(startAndEnd, last, exit)) Lay(piece);
     }
 
     [Fact]
@@ -59,7 +74,12 @@
         foreach (Vector2 o in obstacles) Assert.True(o.x >= 1 && o.x <= 8 && o.y >= 1 && o.y <= 4);
         Assert.Equal(new Vector2(94 * obstacles[0].x + 49, 94 * obstacles[0].y + 49), Play.Find(G + "boardbg/stone").GetComponent<RectTransform>().anchoredPosition);
 
-        LayTrack(ends, ends.x, "part_leftdown");
+        List<KeyValuePair<string, Vector2>> track = Track(ends, ends.x, "part_leftdown");
+        // Up to the last piece the track is still open, so no train leaves.
+        for (int i = 0; i < track.Count - 1; i++) Lay(track[i]);
+        Assert.DoesNotContain("play Sound Audio/Sound/track_train_sound", Engine.Lines);
+        Assert.NotNull(Play.Find("Canvas/PuzzleGame(Clone)"));
+        Lay(track[track.Count - 1]);
         Assert.Equal((int)(ends.y + ends.x + 1), Engine.Lines.FindAll(l => l.StartsWith("spawn TrackGame/partprefab/")).Count);
         Assert.Contains("play Sound Audio/Sound/track_train_sound", Engine.Lines);
         // The train takes half a second per piece plus 1.5 seconds. Nine pieces take 6 seconds.
@@ -74,6 +94,31 @@
         Play.Do("wait 3");
         Assert.Contains("ad hidenative", Engine.Lines);
         Assert.Null(Play.Find("Canvas/PuzzleGame(Clone)"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AGapInTheTrackStopsTheTrainUntilItIsFilled()
+    {
+        Vector2 ends = Open().GetRandomStartandEndPos();
+        List<KeyValuePair<string, Vector2>> track = Track(ends, ends.x, "part_leftdown");
+        // ends.y is at least 2, so the second piece is an updown piece in column 0. It is left out
+        // while everything else, the exit included, is laid.
+        KeyValuePair<string, Vector2> gap = track[1];
+        Assert.Equal("part_updown", gap.Key);
+        track.RemoveAt(1);
+        foreach (KeyValuePair<string, Vector2> piece in track) Lay(piece);
+        Assert.Equal(track.Count, Engine.Lines.FindAll(l => l.StartsWith("spawn TrackGame/partprefab/")).Count);
+        Play.Do("wait 5");
+        Assert.DoesNotContain("play Sound Audio/Sound/track_train_sound", Engine.Lines);
+        Assert.True(Play.Find(G + "boardbg/train/train_right").activeSelf);
+        Assert.NotNull(Play.Find("Canvas/PuzzleGame(Clone)"));
+        // Filling the gap closes the track, so the train leaves although the exit was laid earlier.
+        Lay(gap);
+        Assert.Contains("play Sound Audio/Sound/track_train_sound", Engine.Lines);
+        Play.Do("wait " + (0.5f * (track.Count + 1) + 1.5f));
+        Assert.True(Play.Find(G + "star_blue").activeSelf);
+        Assert.Contains("ad native levelup", Engine.Lines);
         Play.NoErrors();
     }
 
@@ -99,14 +144,40 @@
     }
 
     [Fact]
+    public void AnExitPieceThatRunsOnToTheRightDoesNotFinishUntilItIsReplaced()
+    {
+        Vector2 ends = Open().GetRandomStartandEndPos();
+        // The track reaches the exit column but runs on to the right instead of turning down.
+        LayTrack(ends, ends.x, "part_leftright");
+        Play.Do("wait 5");
+        Assert.DoesNotContain("play Sound Audio/Sound/track_train_sound", Engine.Lines);
+        Assert.True(Play.Find(G + "boardbg/train/train_right").activeSelf);
+        Assert.NotNull(Play.Find("Canvas/PuzzleGame(Clone)"));
+        // A corner laid over it replaces it, so the row still holds one child per column.
+        Lay("part_leftdown", ends.x, 0);
+        Assert.Equal((int)ends.x + 1, Play.Find(G + "boardbg/first").transform.childCount);
+        Assert.Contains("play Sound Audio/Sound/track_train_sound", Engine.Lines);
+        Play.Do("wait " + (0.5f * (ends.y + ends.x + 1) + 1.5f));
+        Assert.True(Play.Find(G + "star_blue").activeSelf);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void APieceOverAnObstacleTurnsGreyAndIsRefusedThereAndOffTheBoard()
     {
-        Vector2 stone = Open().GetObstaclesNum()[0];
+        List<Vector2> obstacles = Open().GetObstaclesNum();
+        Vector2 stone = obstacles[0];
         Image target = Play.Find(G + "boardbg/target").GetComponent<Image>();
         Play.Do("press " + G + "part_leftright", "move " + Cell(stone.x, stone.y));
         // The target turns grey (red channel 132/255) over an obstacle and back to white off the
         // board at column 12.
         Assert.Equal(132 / 255f, target.color.r);
+        // Every obstacle, not only the first, turns it grey.
+        foreach (Vector2 o in obstacles)
+        {
+            Play.Do("move " + Cell(o.x, o.y));
+            Assert.Equal(132 / 255f, target.color.r);
+        }
         Play.Do("move " + Cell(12, 2));
         Assert.Equal(1f, target.color.r);
         Play.Do("move " + Cell(stone.x, stone.y), "release");
